When a stored perio record holds an out-of-range pocket depth, gingival margin, clinical attachment level or mucogingival junction level, the value is reset to blank and a message is recorded. The message gives only the measurement, the bad value and the tooth. A tooth has six measured sites, so nobody can tell which reading was lost, and two bad sites with the same value yield identical lines.

Each of these four messages should also name the site, as side plus position, for example "(Buccal Mesial)" after the tooth number. Decoded values and the rest of the wording must stay as they are.

The four helpers that decode a per-site measurement all follow one pattern. A packed 0 means blank, a value outside the accepted range is reset to zero and marked blank, and in that second case a sentence goes into `ErrorsToEnterInMiscNotes`. That sentence holds the measurement name, the packed value and the tooth number, and then says the value was restored to 'None'. The site whose reading was thrown away is never mentioned.

That matters because the reset loses information. After decoding, the site looks the same as one that was never measured, so the message is the only trace of what happened. Judging by the list's name, the text ends up in the exam's miscellaneous notes, where a clinician would read it. Someone who wants to re-measure the site or check a paper chart needs to know which of the tooth's six sites to look at.

The cause is simple: the helpers receive only the packed value and an `ISite`. The message code takes `ToothPosition` from the site, and nothing else in these lines shows that the site can report its own side or laterality. `UnpackToothSide` does know both, because it receives `side` and fetches the mesial, center and distal sites itself. The knowledge exists one level up and just isn't handed down.

So I pass a ready-made site label from `UnpackToothSide` into each helper. I could look for side and laterality members on `ISite`, but I would be relying on something this code never uses, and it would have to be checked first. Passing the laterality value itself would mean turning a constant such as `LATERAL_MESIAL` into readable text, which gives poor wording unless I map it. A plain string avoids both problems, and the helpers stay unaware of how a site is located.

The label comes from one small private method that takes the side and a position word and returns, for instance, "Buccal Mesial" or "Lingual Center". `UnpackToothSide` builds the three labels once, next to the sites they describe, and uses them for all four measurements. Keeping `mesial` paired with `mesialName` at every call makes a mismatch easy to spot, which matters because a wrong label would be worse than none. Building three short strings per tooth side, even when every value is valid, costs far too little to justify delaying it until an error occurs.

Take a tooth labelled 3 whose pocket depth byte is 45 at both the buccal mesial and the buccal distal site. Since 45 is above 30, both readings are rejected, and today the list gets "Invalid Pocket Depth value of 45 on tooth #3. Restored to default value of 'None'" twice, word for word. With the label, the first line reads "on tooth #3 (Buccal Mesial)." and the second "on tooth #3 (Buccal Distal).", while the text before and after stays the same. Both sites still end up with depth 0 and the blank flag set.

The gingival margin takes a slightly different route because its byte is cast to `sbyte`. A byte of 200 arrives as -56, which is below -29, so today's message reports -56 on the tooth and nothing more. For the lingual center site the new message still reports -56, followed by "(Lingual Center)" after the tooth number. I leave the reported number alone: showing the raw byte instead might be debatable, but it is a separate question. A valid input such as pocket depth byte 5 still gives depth 4 and produces no message either way.

None of the range checks, resets or blank flags change, nor does the order in which sites are decoded, so the messages keep their sequence. The helpers and the label method are private, so the extra parameter stays inside the class. Callers go through `RecordToExam.DecodePerioRecord` with a record, an exam and a ref string, and that call keeps its form. What they can notice is the longer text of these four messages.

Two things still deserve a check. If some other code matches these sentences exactly, it would have to accept the parenthesised site; I think that is unlikely for free text, but a search will settle it. Each message also grows by a short phrase, so if the notes field has a length limit in storage, a badly damaged record would reach it a little sooner. I would not shorten the labels for that, because abbreviations would undo much of the readability.

Tests should go through the public decode call. One should put a distinct out-of-range value at each of the six sites of a single tooth, for each of the four measurements, and assert that every message carries the right side and position, which would expose any swapped label. Another should put the same bad value at two sites and assert that the two lines differ. A third should decode a record with only valid bytes and assert that no conversion message appears and the measurements are as before.

@@ -84,7 +84,7 @@
 		/// Packed encoding: 0 means blank, and 1 to 30 store the depth plus one, so packed 5 gives
 		/// depth 4 and packed 30 gives 29; any other value is logged and treated as blank.
 		/// </summary>
-		private static void UnpackBlankPocketDepth(int packed, ISite site)
+		private static void UnpackBlankPocketDepth(int packed, ISite site, string siteName)
 		{
 			if(packed == 0)
 			{
@@ -96,6 +96,7 @@
 			{
                 ErrorsToEnterInMiscNotes.Add("Invalid Pocket Depth value of " + packed.ToString()
 					+ " on tooth #" + GetToothNumberString((EToothPosition)(short)site.ToothPosition)
+					+ " (" + siteName + ")"
 					+ ". Restored to default value of 'None'");
 				site.PocketDepth = 0;
 				site.PocketDepthBlank = true;
@@ -111,7 +112,7 @@
 		/// 16 gives 5, 21 gives 0 and 30 gives -9. Negative packed values from -29 to -1 take the
 		/// packed-minus-one branch, giving -30 to -2. Anything else is logged and set blank.
 		/// </summary>
-		private static void UnpackBlankGingivalMargin(sbyte packed, ISite site)
+		private static void UnpackBlankGingivalMargin(sbyte packed, ISite site, string siteName)
 		{
 			if(packed == 0)
 			{
@@ -123,6 +124,7 @@
 			{
                 ErrorsToEnterInMiscNotes.Add("Invalid Gingival Margin value of " + packed.ToString()
 					+ " on tooth #" + GetToothNumberString((EToothPosition)(short)site.ToothPosition)
+					+ " (" + siteName + ")"
 					+ ". Restored to default value of 'None'");
 				site.GingivalMargin = 0;
 				site.GingivalMarginBlank = true;
@@ -141,7 +143,7 @@
 		/// Same encoding as pocket depth: 0 is blank, and 1 to 30 become 0 to 29 by subtracting
 		/// one.
 		/// </summary>
-		private static void UnpackBlankClinicalAttachmentLevel(int packed, ISite site)
+		private static void UnpackBlankClinicalAttachmentLevel(int packed, ISite site, string siteName)
 		{
 			if (packed == 0)
 			{
@@ -153,6 +155,7 @@
 			{
                 ErrorsToEnterInMiscNotes.Add("Invalid Clinical Attachment Level value of " + packed.ToString() + " on tooth #"
 					+ GetToothNumberString((EToothPosition)(short)site.ToothPosition)
+					+ " (" + siteName + ")"
 					+ ". Restored to default value of 'None'");
 				site.ClinicalAttachmentLevel = 0;
 				site.ClinicalAttachmentLevelBlank = true;
@@ -167,7 +170,7 @@
 		/// <summary>
 		/// Same encoding as pocket depth: 0 is blank, and 1 to 30 become 0 to 29.
 		/// </summary>
-		private static void UnpackBlankMucogingivalJunction(int packed, ISite site)
+		private static void UnpackBlankMucogingivalJunction(int packed, ISite site, string siteName)
 		{
 			if (packed == 0)
 			{
@@ -179,6 +182,7 @@
 			{
                 ErrorsToEnterInMiscNotes.Add("Invalid Mucogingival Junction Level value of " + packed.ToString()
 					+ " on tooth #" + GetToothNumberString((EToothPosition)(short)site.ToothPosition)
+					+ " (" + siteName + ")"
 					+ ". Restored to default value of 'None'");
 				site.MucogingivalJunction = 0;
 				site.MucogingivalJunctionBlank = true;
@@ -201,12 +205,17 @@
 			ISite center = tooth.GetSite(side, Rallato.Perio.Common.Laterality.LATERAL_CENTER);
 			ISite distal = tooth.GetSite(side, Rallato.Perio.Common.Laterality.LATERAL_DISTAL);
 
+			// Labels that tell the sites apart in the error messages.
+			string mesialName = GetSiteName(side, "Mesial");
+			string centerName = GetSiteName(side, "Center");
+			string distalName = GetSiteName(side, "Distal");
+
 			// Pocket Depths.
-			UnpackBlankPocketDepth(examData[index], mesial);
+			UnpackBlankPocketDepth(examData[index], mesial, mesialName);
 			// Each triple uses index, index+1 and index+2 for mesial, center and distal, matching
 			// the site order fetched above.
-			UnpackBlankPocketDepth(examData[index+1], center);
-			UnpackBlankPocketDepth(examData[index+2], distal);
+			UnpackBlankPocketDepth(examData[index+1], center, centerName);
+			UnpackBlankPocketDepth(examData[index+2], distal, distalName);
 
 			// Bleeding
 			mesial.Bleeding		= (examData[index+3] == 0?false:true);
@@ -221,21 +230,30 @@
 			distal.Suppuration	= (examData[index+8] == 0?false:true);
 
 			// Gingival Margins
-			UnpackBlankGingivalMargin((sbyte)examData[index+9], mesial);
+			UnpackBlankGingivalMargin((sbyte)examData[index+9], mesial, mesialName);
 			// Casting to sbyte lets bytes above 127 arrive as negatives, for example 255 becomes
 			// -1, which the gingival margin decoder accepts.
-			UnpackBlankGingivalMargin((sbyte)examData[index+10], center);
-			UnpackBlankGingivalMargin((sbyte)examData[index+11], distal);
+			UnpackBlankGingivalMargin((sbyte)examData[index+10], center, centerName);
+			UnpackBlankGingivalMargin((sbyte)examData[index+11], distal, distalName);
 
 			// Clinical Attachment Levels
-			UnpackBlankClinicalAttachmentLevel(examData[index+12], mesial);
-			UnpackBlankClinicalAttachmentLevel(examData[index+13], center);
-			UnpackBlankClinicalAttachmentLevel(examData[index+14], distal);
+			UnpackBlankClinicalAttachmentLevel(examData[index+12], mesial, mesialName);
+			UnpackBlankClinicalAttachmentLevel(examData[index+13], center, centerName);
+			UnpackBlankClinicalAttachmentLevel(examData[index+14], distal, distalName);
 
 			// Mucogingival Junction Levels
-			UnpackBlankMucogingivalJunction(examData[index+15], mesial);
-			UnpackBlankMucogingivalJunction(examData[index+16], center);
-			UnpackBlankMucogingivalJunction(examData[index+17], distal);
+			UnpackBlankMucogingivalJunction(examData[index+15], mesial, mesialName);
+			UnpackBlankMucogingivalJunction(examData[index+16], center, centerName);
+			UnpackBlankMucogingivalJunction(examData[index+17], distal, distalName);
+		}
+
+		/// <summary>
+		/// Builds the site label used in error messages from the tooth side and the position on
+		/// that side, for example "Buccal Mesial".
+		/// </summary>
+		private static string GetSiteName(ToothSide side, string position)
+		{
+			return (side == ToothSide.Buccal ? "Buccal" : "Lingual") + " " + position;
 		}
 
 		private static void UnpackToothType(byte[] examData, byte toothNumber, IPerioTooth tooth)
